A list entry is described as having a mandatory text and delete command, plus an optional descriptive text and an optional edit command. Neither optional part really exists today: there is nowhere to put a description, and every entry offers editing whether or not that makes sense for it.

Please let each entry carry a description, empty unless one is given, and let editing be switched off per entry. A bound edit button should then become disabled, follow later changes, and no edit request should go out. Entries that set neither must behave as they do now.

The class summary promises four children: a mandatory text, an optional descriptive text, a mandatory delete command and an optional edit command. The code next to it only keeps the mandatory half. There is one text property, registered as "Text", and no second one for the description. The edit command is there, but it is not optional in any sense, because nothing on the entry can say that editing is not on offer.

Editing is the more awkward of the two. EditEntryCommand builds a fresh SiCRelayCommand on every read and hands it only an execute delegate. ExecuteEditEntryCommand passes its argument straight to SendMessage with ToolAidFunction_EDIT_ENTRY. The only brakes I see on that path are the two null checks in SendMessage, which are about the parameter and the adapter's tool aid info and not about whether the entry may be edited. A view that wants an entry without editing has to hide the button on its own knowledge, and a direct call to the public method still sends the request.

I want the entry itself to hold both facts. DescriptionText is a string dependency property with an empty default, and IsEditAvailable is a bool dependency property that defaults to true. Dependency properties are the obvious fit, since Text is already one and views can bind to the new pair in the same way. The defaults matter: the generic tool aid adapter creates entries with new SiCListEntryViewModel(this) and sets nothing else there, so such an entry must come out with editing on and no description.

For the command, the tempting shortcut is to return null from EditEntryCommand when editing is off. I reject that because a WPF button without a command is still enabled, and because a binding would not re-read the property when the flag changes later. Disabling the button is what CanExecute exists for, so the command has to answer that question from IsEditAvailable and raise CanExecuteChanged when the answer changes.

That rules out building a command per read. If each read gives a new object, the entry has no handle on the one a button is listening to, and an event raised on another instance reaches nobody. So the edit command becomes one object per entry, created in the constructor and returned on every read. Its type is still ICommand to callers. The delete command stays as it is, since it is mandatory and has no state to announce, and the comment on it about a new command per read remains true for it alone.

I could look for a can-execute argument on SiCRelayCommand, but that would have to be checked, and I would also need a way to trigger its change event from here. A small private command class is more certain. It holds the entry, answers CanExecute from IsEditAvailable, forwards Execute to ExecuteEditEntryCommand with the same cast to SiSToolAidItemInfo, and can raise its own event. It needs EventHandler and EventArgs, hence the System import. Hanging the event on CommandManager.RequerySuggested would also work, but it reacts to input and focus in general, while here the exact moment of change is known.

The flag must also hold below the command. WPF asks CanExecute before it runs a command from a button, but ExecuteEditEntryCommand is public and can be called directly. I therefore test IsEditAvailable inside that method, so both routes obey the same rule. The command's Execute needs no test of its own because it goes through the method.

Take an entry whose IsEditAvailable is false and whose button passes a valid SiSToolAidItemInfo. Under the present lines there is no such flag, and the call reaches SendMessage with ToolAidFunction_EDIT_ENTRY. Under the new lines CanExecute returns false, so the button is greyed out, and calling ExecuteEditEntryCommand with the same object returns without reaching SendMessage. With the flag left at true, the same object reaches SendMessage with the same function as now, and a parameter of another type still becomes null and is dropped by the check there.

For the description, the edge case is null. A view should need only one test to decide whether to show the second line, and a binding or caller can easily deliver null instead of an empty string. I coerce null to an empty string, so setting DescriptionText to null reads back as "" and setting it to "Left side" reads back as "Left side". Empty is then the single sign for an entry without a description.

Order during construction deserves a thought. The change callback for IsEditAvailable uses the command field, and that field is assigned in the constructor body, after the base constructor has run. The base class does not know the new property, so the callback cannot fire before the field is set. Since the default is true, the callback also stays silent until somebody actually changes the value; assigning true again raises nothing.

What this does not do is decide which entries are editable or where a description comes from. I do not take either from the server data, because guessing at a meaning for existing fields would alter what entries show today. Whoever creates or configures the entry sets them, and the view probably needs a binding for the description line before it appears on screen.

A test should pin the defaults first: a new entry has an empty DescriptionText, IsEditAvailable true and an edit command whose CanExecute is true. It should then check that two reads of EditEntryCommand give the same object, that switching the flag to false raises CanExecuteChanged once and turns CanExecute false, and that switching back raises it again. Finally, it should confirm that no edit message leaves while the flag is off, that delete is still sent in that state, and that a null description reads back as empty.

@@ -2,6 +2,7 @@
 using SiCommonGUI.Controls.SelectionList;
 using SiCommonGUI.ViewModel.SidePanel.Adapters;
 using FenraNo.Commands;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This represents a UI "Entry" control, which has a mandatory text child and optional text (descriptive) child, plus
-    /// a mandatory command child (delete entry) and a optional command child (edit entry).
+    /// a mandatory command child (delete entry) and a optional command child (edit entry). The optional children are
+    /// controlled by <see cref="DescriptionText"/> and <see cref="IsEditAvailable"/>.
     /// </summary>
     public class SiCListEntryViewModel : SiCClickableItemViewModel
     {
@@ -21,7 +23,12 @@
         /// </summary>
         public ICommand DeleteEntryCommand => new SiCRelayCommand(param => ExecuteDeleteEntryCommand(param as SiSToolAidItemInfo));
 
-        public ICommand EditEntryCommand => new SiCRelayCommand(param => ExecuteEditEntryCommand(param as SiSToolAidItemInfo));
+        /// <summary>
+        /// The same command is returned on every read, so that a bound control is told when
+        /// <see cref="IsEditAvailable"/> changes. Parameters are treated as in <see cref="DeleteEntryCommand"/>.
+        /// </summary>
+        public ICommand EditEntryCommand => m_editEntryCommand;
+        private readonly EditCommand m_editEntryCommand;
 
         /// <summary>
         /// The text to show in the entry. It will also trigger the message command on the model, if available.
@@ -32,6 +39,24 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The optional descriptive text of the entry. It is empty, never null, when the entry has no description.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return (string)GetValue(DescriptionTextProperty); }
+            set { SetValue(DescriptionTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the entry can be edited (default). If false, the edit command is disabled and no edit message is sent.
+        /// </summary>
+        public bool IsEditAvailable
+        {
+            get { return (bool)GetValue(IsEditAvailableProperty); }
+            set { SetValue(IsEditAvailableProperty, value); }
+        }
+
         /// <see cref="SiCClickableItemViewModel.NeedsVerticalMargin"/>
         public override bool NeedsVerticalMargin => false;
 
@@ -40,7 +65,9 @@
         #region Constructor
 
         public SiCListEntryViewModel(SiIListItemInfoAdapterViewModel adapter) : base(adapter)
-        { }
+        {
+            m_editEntryCommand = new EditCommand(this);
+        }
 
         #endregion
 
@@ -53,7 +80,11 @@
 
         public void ExecuteEditEntryCommand(SiSToolAidItemInfo itemInfo)
         {
-            SendMessage(itemInfo, SiEToolAidFunction.ToolAidFunction_EDIT_ENTRY);
+            // Checked here as well, because this method can be called without going through the command.
+            if (IsEditAvailable)
+            {
+                SendMessage(itemInfo, SiEToolAidFunction.ToolAidFunction_EDIT_ENTRY);
+            }
         }
 
         /// <see cref="SiCListItemViewModel.Update"/>
@@ -75,6 +106,11 @@
         #endregion
 
         #region Private Methods
+
+        private static void OnIsEditAvailableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SiCListEntryViewModel)sender).m_editEntryCommand.RaiseCanExecuteChanged();
+        }
 
         private void SendMessage(SiSToolAidItemInfo itemInfo, SiEToolAidFunction function)
         {
@@ -111,6 +147,39 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SiCListEntryViewModel), new FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary>DependencyProperty of <see cref="SiCListEntryViewModel.DescriptionText"/> </summary>
+        public static readonly DependencyProperty DescriptionTextProperty =
+            DependencyProperty.Register("DescriptionText", typeof(string), typeof(SiCListEntryViewModel),
+                                        new FrameworkPropertyMetadata(string.Empty, null, (sender, value) => value ?? string.Empty));
+
+        /// <summary>DependencyProperty of <see cref="SiCListEntryViewModel.IsEditAvailable"/> </summary>
+        public static readonly DependencyProperty IsEditAvailableProperty =
+            DependencyProperty.Register("IsEditAvailable", typeof(bool), typeof(SiCListEntryViewModel),
+                                        new FrameworkPropertyMetadata(true, OnIsEditAvailableChanged));
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>Edit command of one entry, enabled as long as the entry can be edited.</summary>
+        private sealed class EditCommand : ICommand
+        {
+            private readonly SiCListEntryViewModel m_entry;
+
+            public EditCommand(SiCListEntryViewModel entry)
+            {
+                m_entry = entry;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => m_entry.IsEditAvailable;
+
+            public void Execute(object parameter) => m_entry.ExecuteEditEntryCommand(parameter as SiSToolAidItemInfo);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
